ExtractInts only understands bare digits. Given "-1,234" it yields 1 and then 234, so the minus is lost and one written number comes back as two. The smallest int, "-2147483648", yields nothing at all. Callers reading amounts, offsets or balances out of prose cannot recover the real values afterwards.

Let a caller ask for leading signs, for commas between groups of three digits, or for both. A hyphen between digits, as in "10-20", must not turn into a minus, and "1,2,3" must stay three numbers. Callers who ask for nothing keep today's results.

ExtractInts collects characters in a StringBuilder while char.IsDigit accepts them, and parses what it holds as soon as it meets anything else. A sign or a comma is therefore just a character that ends a run. That is a sensible definition for pulling loose digits out of text, and the summary above the method says openly that any sign is ignored, with "a-12b3" giving 12 and then 3.

The trouble is that the result cannot be repaired by the caller. With "-1,234" the minus arrives while the buffer is empty, so nothing happens. Then 1 is buffered, the comma makes the loop yield 1, and 234 comes out of the flush after the loop. The caller holds 1 and 234 with no hint that the text carried one negative number.

There is a quieter case at the edge of the int range. For "-2147483648" the buffer ends up as 2147483648, which is one more than int can hold, so TryParse fails and the run is skipped. A perfectly valid int disappears because its sign was dropped before parsing. Keeping the sign in the buffer solves that without any special handling.

I want this to be opt-in. Someone pulling the parts out of "2024-01-15" or a list such as "100,200" may rely on exactly what the method does now, and the text alone cannot say whether "100,200" is one number or two. So the one-argument ExtractInts keeps its signature and hands over to an overload that takes the notation, passing the value that means digits only. It stays lazy too, because the overload is an iterator and runs nothing until it is enumerated.

Signs and commas are separate questions, so a caller should be able to pick either or both. Two bool parameters would do it, but a call ending in true, false tells a reader very little. A small flags enum, IntNotation, with Signed and Grouped reads better at the call and combines naturally. It sits in the same namespace as the extension class, so code that already imports the extensions gets it as well. Whether another type of that name exists in the program still has to be checked.

I considered replacing the loop with a regular expression, since the file already imports that namespace. I prefer to keep the loop: its run-by-run shape already gives the lazy behaviour and the skipping of oversized values, and the digits-only path stays visibly the same. The additions are decisions at two points, where a run opens and where a non-digit would close it.

For the sign, the decision belongs to the moment a run opens. If the character just before the first digit is a plus or a minus, it goes into the buffer ahead of that digit. The exception is a mark that itself follows a digit: in "10-20" the hyphen joins two numbers, so with Signed the result is still 10 and 20, and "2024-01-15" still gives 2024, 1 and 15. A letter before the mark does not block it, so "a-12b3" gives -12 and 3.

For the comma, the decision belongs to the moment a run would close. A comma is taken as a group mark only if the group before it has at most three digits and the run after it has exactly three. That makes "12,345" one number, while "1,2,3" remains three, because the run after the first comma is one digit long. When the comma is accepted, the loop simply moves on without adding it, so the buffer holds plain digits that parse cleanly.

One input needs extra care. In "1234,567,890" the first comma is refused because four digits stand before it, so 1234 is yielded. If the loop then started afresh at 567, it would accept the second comma and produce 567890, which nobody wrote. So a run that begins directly after a digit and a comma may not open a grouped number, and the result is 1234, 567 and 890. The same rule keeps "1,2,345" as 1, 2 and 345. An accepted comma never triggers it, since the buffer is not empty then and no new run opens.

Tracking the start of the current group by its position in the text is better than looking at the buffer length. The buffer may hold a sign, and after an accepted comma it holds earlier groups too, so its length says nothing useful about the latest group. With "-1,234" and both options, the group starts at index 1, the comma at index 2 closes a one-digit group, three digits follow, and the final buffer of "-1234" parses to -1234.

Parsing has to change slightly as well. Both TryParse calls depend on the current culture, which is harmless for bare digits but not for a sign, because a culture may define its own negative sign. I will pass NumberStyles.AllowLeadingSign with the invariant culture at both places, which needs System.Globalization. A buffer of digits alone parses to the same value as before, and one too large for int still fails and is skipped.

That skip now covers the whole written number when commas are accepted. "2,147,483,648" gives 2, 147, 483 and 648 today, and with Grouped it yields nothing, because the joined value does not fit. I think that is right: the caller asked for the number as written, and fragments of an unrepresentable number would be misleading. A partly grouped text such as "1,234,56" gives 1234 and then 56, since the last run is too short to be a group.

There is a cost that no rule can remove: with Grouped, "100,200" becomes 100200. The documentation of the option should say that a bare list of three-digit numbers reads as one, so that callers choose it only where the text holds written amounts. Decimal points are outside this work, because the method yields ints and a dot still ends a run in every mode. The header comment should also mention that signs and commas can be requested.

Tests should pin the digits-only results first: "-1,234" gives 1 and 234, and "a-12b3" gives 12 and 3. Then each option alone on "-1,234", which gives -1 and 234 with Signed and 1234 with Grouped, and both together for -1234. After that come "10-20" and "-2147483648" with Signed, and "1,2,3", "1234,567,890" and "2,147,483,648" with Grouped. A number at the very end of the text and one followed by other characters are both worth having, because they leave through different parse calls.

@@ -1,16 +1,37 @@
 /*
  * Pulls numbers and words out of free text as string extension methods. FirstInt and CleanInt
  * return strings with a fallback supplied by the caller. ExtractInts yields parsed integers
- * lazily, and ExtractWords passes text through TextSplitterSpace and drops its null entries.
+ * lazily, from digits alone or with the signs and grouping commas that IntNotation asks for.
+ * ExtractWords passes text through TextSplitterSpace and drops its null entries.
  * ExtractWord grows a word outward from a given index, and no method keeps state between calls.
  */
 using WelmeLio.Core.Text.Parsing.Splitter.Parsed;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelmeLio.Core.Text.Extensions
 {
+    /// <summary>
+    /// Says which marks around the digits ExtractInts reads as part of a number.
+    /// </summary>
+    [System.Flags]
+    public enum IntNotation
+    {
+        /// <summary>Only digits count, so "-1,234" is read as 1 then 234.</summary>
+        DigitsOnly = 0,
+
+        /// <summary>A plus or minus directly before the digits belongs to the number.</summary>
+        Signed = 1,
+
+        /// <summary>
+        /// Commas between groups of three digits belong to the number. A bare list of three-digit
+        /// numbers such as "100,200" is then read as one number.
+        /// </summary>
+        Grouped = 2
+    }
+
     public static class DataExtraction
     {
         /// <summary>
@@ -62,22 +83,60 @@
         /// </summary>
         public static IEnumerable<int> ExtractInts(this string value)
         {
+            return ExtractInts(value, IntNotation.DigitsOnly);
+        }
+
+        /// <summary>
+        /// Yields the whole numbers in a string, reading signs and grouping commas as the notation
+        /// asks. With both, "-1,234" yields -1234, while "10-20" still yields 10 then 20 and
+        /// "1,2,3" still yields three numbers. A number too large for int is skipped as a whole.
+        /// </summary>
+        public static IEnumerable<int> ExtractInts(this string value, IntNotation notation)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 yield break;
             }
 
+            bool bSigned = (notation & IntNotation.Signed) != 0;
+            bool bGrouped = (notation & IntNotation.Grouped) != 0;
+
             var sbNumber = new StringBuilder();
+            // Index of the first digit of the current group, and whether the current number may
+            // still take in commas.
+            int nGroupStart = 0;
+            bool bMayGroup = false;
 
             for (int pos = 0; pos < value.Length; pos++)
             {
                 if (char.IsDigit(value[pos]))
                 {
+                    if (sbNumber.Length == 0)
+                    {
+                        // A run that opens straight after a digit and a comma follows a comma that
+                        // was refused below, so it cannot start a grouped number. This keeps
+                        // "1234,567,890" from yielding 567890.
+                        nGroupStart = pos;
+                        bMayGroup = bGrouped && !(pos > 1 && value[pos - 1] == ',' && char.IsDigit(value[pos - 2]));
+
+                        if (bSigned && HasSignBefore(value, pos))
+                        {
+                            sbNumber.Append(value[pos - 1]);
+                        }
+                    }
+
                     sbNumber.Append(value[pos]);
                 }
                 else if (sbNumber.Length > 0)
                 {
-                    if (int.TryParse(sbNumber.ToString(), out int nValue))
+                    if (bMayGroup && value[pos] == ',' && pos - nGroupStart <= 3 && IsGroupOfThree(value, pos + 1))
+                    {
+                        // The comma is left out of the buffer and the number carries on after it.
+                        nGroupStart = pos + 1;
+                        continue;
+                    }
+
+                    if (int.TryParse(sbNumber.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int nValue))
                     {
                         yield return nValue;
                     }
@@ -90,10 +149,33 @@
 
             // The loop only emits a number when it reaches a non-digit, so a run that ends the
             // string is flushed here.
-            if (sbNumber.Length > 0 && int.TryParse(sbNumber.ToString(), out int nValueLast))
+            if (sbNumber.Length > 0 && int.TryParse(sbNumber.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int nValueLast))
             {
                 yield return nValueLast;
             }
+        }
+
+        private static bool HasSignBefore(string value, int nDigitPos)
+        {
+            if (nDigitPos < 1 || (value[nDigitPos - 1] != '-' && value[nDigitPos - 1] != '+'))
+            {
+                return false;
+            }
+
+            // A mark that follows a digit joins two numbers, as in "10-20", and is not a sign.
+            return nDigitPos < 2 || !char.IsDigit(value[nDigitPos - 2]);
+        }
+
+        private static bool IsGroupOfThree(string value, int nStartPos)
+        {
+            int nEndPos = nStartPos;
+
+            while (nEndPos < value.Length && char.IsDigit(value[nEndPos]))
+            {
+                nEndPos++;
+            }
+
+            return nEndPos - nStartPos == 3;
         }
 
         public static IEnumerable<string> ExtractWords(this string sourceData)
